The update tests only try the add-on download while the file is on the server, and the unavailable-source test ends on a failure, so nothing shows that the window recovers. Please cover an add-on that disappears from the update folder and then comes back: the user must get a report, nothing may be handed to the system, and the next try must work. Also check that an update is offered again once a lost source returns. The server set-up repeated in these tests should suit such cases, and a server that never starts should fail with a clear message.

The add-on test runs its menu item twice, and both passes find the file on the stand-in server. That shows a second try works after a good first one. It says nothing about the more awkward sequence, where a download fails and the user tries again. A flag that is cleared only on the success path would get through both passes and then leave the menu item dead after the first real failure.

The unavailable-source test has a similar gap. It deletes the site folder and expects one report, then stops the server and expects another, and there it ends. Whether the same window can still find an update once the source is back is left open, although that is what a user with a flaky connection depends on.

The way the server is set up makes these cases clumsy to write. WindowWithServer hands back only a Process through an out parameter, and the site folder stays a local inside it. The unavailable-source test has to rebuild the path from the folder and the literal "site" before it can delete anything. Taking one file away and putting it back would need that path again, plus the fixture folder to copy from.

There is also a weakness in how the port is read. The present line calls Trim directly on the result of ReadLine. If the server prints 40123, the address ends in :40123/ and all is well. If it dies before printing anything, ReadLine returns null and Trim throws a NullReferenceException, which tells nobody that the server is at fault. With the new lines the first input gives the same address, and the second fails with "The update server ended before it printed its port."

I split the helper by responsibility. IdleWindow opens the window and waits for the start-up check to end. UpdateSite owns the copied files, the process and the saved address. The order matters: the window has to settle before the new address is saved, otherwise its start-up check could reach the stand-in server. Each test therefore calls IdleWindow first and makes its site afterwards.

I consider keeping the out parameter and adding loose helpers that take the folder and a file name. That is smaller, but every new case would pass the same three values around, and the knowledge of where the site lives would stay spread out. An object with Remove, Restore, RemoveAll and Stop keeps it in one place, and being disposable lets most tests trade a null variable and a finally block for a using block.

One property of the old shape needs care. Because the out variable is assigned as soon as the process starts, the caller's finally can kill the server even if a later line of the helper throws. A constructor that throws gives its caller nothing to dispose. So everything after the start sits in a try whose catch stops the server and rethrows, and a failed Save or a missing port leaves no process behind.

The missing-port case has a small race of its own. The output can close a moment before the process counts as exited, and Kill on a process that ends in between may throw and hide the useful message. I wait up to five seconds for the exit when the line is null, so that Stop normally finds nothing left to kill. The null check in the old Stop method goes away, because the field is always set before Stop can run.

For the add-on I keep one test and turn its two passes into four: served, served, missing, served. The first two preserve today's check that a second try runs after a good one. The third takes the file off the site, and the fourth proves that the failure leaves nothing stuck. A separate test would repeat the click, the wait and the byte comparison for little gain.

On the missing pass the present lines would be wrong, since they expect the message that the add-on cannot be opened. That message belongs to the step after the download. The new branch asserts that the report does not contain "The add-on cannot be opened." and that no file exists at the download path. I do not pin the exact wording of the failure, because I would be guessing at it; the fact that something is reported is already covered by the wait just above.

Remove checks that the file exists before it deletes it. File.Delete is silent about a missing file, so a mistyped or renamed add-on would otherwise turn the pass into an ordinary download with a confusing failure. Restore copies from the fixture folder, and the constructor uses it for the first copy too, so a restored file has the same source as the original one. The shared files themselves are never touched.

In the unavailable-source test I dispose of the first site and make a second one in the same folder, with the same window. RemoveAll has deleted the directory, so the constructor creates it again and copies everything in. I prefer this to refilling the folder under the running server, because a server that holds on to its old working directory might not see the new one. The last check expects a message containing " 3.5 is available.", which neither failure report should satisfy.

The installer test keeps its explicit try and finally, because it restores XDG_DATA_HOME there as well. It holds the site in a variable that starts as null and disposes of it in that block, so a failure while the window opens still restores the environment. I leave a failing installer download out for now: it probably shows a confirmation first and a report second, and whether the click helper answers both dialogs still has to be checked.

Two comments need to follow the change. The one about deleting the add-on says the comparison proves a fresh download "both times", which no longer fits four passes, and the opening comment speaks of finally blocks. What the tests should pin down overall is recovery: after each kind of failure, the very next attempt from the same window gives the normal result. The existing assertions on messages, bytes, arguments and the closed window all stay.

@@ -5,8 +5,9 @@
  * and every test in the class shares that folder. Each test copies the files into its own site
  * folder, starts the server on it and saves the server's address as the update folder. The test
  * then drives menus and dialogs and checks the reported messages, the downloaded bytes or the
- * installer's recorded arguments. The server is killed in finally blocks so a failed assertion
- * does not leave it running.
+ * installer's recorded arguments. A test may take files out of its site folder to see a download
+ * fail, and put them back to see the next one work. The server is killed when the test's
+ * UpdateSite is disposed, so a failed assertion does not leave it running.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,10 @@
 
         /// <summary>
         /// Opens a window and lets its own start-up check end against the closed loopback port that
-        /// Ui.Run sets; then starts the stand-in server on a free loopback port over a site folder
-        /// holding the update files and points the settings at it.
+        /// Ui.Run sets. Tests make their UpdateSite only after this, so that the start-up check
+        /// never reaches the stand-in server.
         /// </summary>
-        private WriterForm WindowWithServer(string folder, out Process server)
+        private static WriterForm IdleWindow()
         {
             WriterForm form = Ui.Window();
             // With a condition that is never true, the call lasts its full 1500 ms timeout, giving
@@ -72,21 +73,76 @@
             // Then waits until the update worker is absent or idle, so the start-up check cannot
             // answer for, or race with, the check the test runs against the new address.
             Ui.Until(() => { var worker = Ui.Field<BackgroundWorker>(form, "updateWorker"); return worker == null || !worker.IsBusy; });
-            string site = Path.Combine(folder, "site");
-            Directory.CreateDirectory(site);
-            // Copies rather than serving the shared folder, because a test may delete its site
-            // folder.
-            foreach (string file in Directory.GetFiles(files.Folder)) File.Copy(file, Path.Combine(site, Path.GetFileName(file)));
-            // Standard output is redirected because the server's first output line is the port it
-            // bound.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(files.Stubs, "server.py") + "\" \"" + site + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            AppSettings settings = AppSettings.Load();
-            // ReadLine blocks until the server prints its port; the trailing "/" lets file names
-            // be appended directly.
-            settings.updateDirectory = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Trim() + "/";
-            // Saved before returning so the next check reads this address.
-            settings.Save();
             return form;
+        }
+
+        /// <summary>
+        /// One test's own copy of the update files, served by the stand-in server on a free
+        /// loopback port that is saved as the update folder. Disposing it stops the server.
+        /// </summary>
+        private sealed class UpdateSite : IDisposable
+        {
+            private readonly UpdateFiles files;
+            private readonly string site;
+            private readonly Process server;
+
+            internal UpdateSite(UpdateFiles files, string folder)
+            {
+                this.files = files;
+                site = Path.Combine(folder, "site");
+                Directory.CreateDirectory(site);
+                // Copies rather than serving the shared folder, because a test may take files out
+                // of its site folder or delete it.
+                foreach (string file in Directory.GetFiles(files.Folder)) Restore(Path.GetFileName(file));
+                // Standard output is redirected because the server's first output line is the port
+                // it bound.
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(files.Stubs, "server.py") + "\" \"" + site + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    // ReadLine blocks until the server prints its port, and gives null when the
+                    // server ends first; waiting for that end leaves Stop nothing to kill.
+                    string port = server.StandardOutput.ReadLine();
+                    if (port == null) server.WaitForExit(5000);
+                    Assert.True(port != null, "The update server ended before it printed its port.");
+                    AppSettings settings = AppSettings.Load();
+                    // The trailing "/" lets file names be appended directly.
+                    settings.updateDirectory = "http://127.0.0.1:" + port.Trim() + "/";
+                    // Saved before returning so the next check reads this address.
+                    settings.Save();
+                }
+                catch
+                {
+                    // A constructor that throws leaves its caller nothing to dispose.
+                    Stop();
+                    throw;
+                }
+            }
+
+            /// <summary>Takes one file off the site; a name that is not there fails the test.</summary>
+            internal void Remove(string name)
+            {
+                string file = Path.Combine(site, name);
+                // File.Delete would pass over a wrong name in silence.
+                Assert.True(File.Exists(file), "The site has no " + name + ".");
+                File.Delete(file);
+            }
+
+            /// <summary>Copies one file from the shared folder to the site, where it must be absent.</summary>
+            internal void Restore(string name) { File.Copy(Path.Combine(files.Folder, name), Path.Combine(site, name)); }
+
+            /// <summary>Deletes the whole site folder while the server keeps running.</summary>
+            internal void RemoveAll() { Directory.Delete(site, true); }
+
+            internal void Stop()
+            {
+                // Already exited when a test stopped the server itself and Dispose calls Stop again.
+                if (server.HasExited) return;
+                server.Kill();
+                // Waiting for exit makes sure the process is gone before another server is started.
+                server.WaitForExit();
+            }
+
+            public void Dispose() { Stop(); }
         }
 
         /// <summary>Clicks Help > Check for updates and returns the first dialog's message; answer closes it.</summary>
@@ -102,26 +158,14 @@
             return message;
         }
 
-        private static void Stop(Process server)
-        {
-            // Null when WindowWithServer failed before starting the server; already exited when a
-            // test stopped it itself and finally calls Stop again.
-            if (server == null || server.HasExited) return;
-            server.Kill();
-            // Waiting for exit makes sure the process is gone before the next test starts its own
-            // server.
-            server.WaitForExit();
-        }
-
         [Fact]
         public void CheckForUpdatesOffersTheVersionInTheListing()
         {
             Ui.Run(folder =>
             {
-                Process server = null;
-                try
-                {
-                    WriterForm form = WindowWithServer(folder, out server);
+                WriterForm form = IdleWindow();
+                using (new UpdateSite(files, folder))
+                {
                     // Cancel declines the offer, leaving only the message to check.
                     string message = CheckForUpdates(form, dialog => dialog.CancelButton);
                     Assert.StartsWith("Writepad 3.5 is available.", message);
@@ -131,7 +175,6 @@
                     // rebuild keeps the version found by the check.
                     Assert.True(Ui.Menu(form, "Pomoć", "Preuzmi i instaliraj ažuriranje 3.5").Available);
                 }
-                finally { Stop(server); }
             });
         }
 
@@ -144,10 +187,12 @@
             {
                 // The downloaded installer goes to the local application data folder.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
-                Process server = null;
+                // Disposed in the finally block that the environment variable needs anyway.
+                UpdateSite site = null;
                 try
                 {
-                    WriterForm form = WindowWithServer(folder, out server);
+                    WriterForm form = IdleWindow();
+                    site = new UpdateSite(files, folder);
                     CheckForUpdates(form, dialog => dialog.CancelButton);
                     // The versioned download item exists only after the check above found 3.5; the
                     // accept button confirms the download.
@@ -164,7 +209,7 @@
                 }
                 finally
                 {
-                    Stop(server);
+                    if (site != null) site.Dispose();
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
                 }
             });
@@ -175,22 +220,33 @@
         {
             Ui.Run(folder =>
             {
-                Process server = null;
-                try
-                {
-                    WriterForm form = WindowWithServer(folder, out server);
+                WriterForm form = IdleWindow();
+                using (var site = new UpdateSite(files, folder))
+                {
                     // The add-on is expected in a fixed folder under the temporary path, with the
                     // version in its file name.
                     string addon = Path.Combine(Path.GetTempPath(), "Writepad", "writepad-3.5.nvda-addon");
-                    // A second try must run again rather than find the first still "downloading".
-                    for (int attempt = 0; attempt < 2; attempt++)
+                    // Each try must run again rather than find the one before still "downloading",
+                    // whether that one ended well or, as the third does, found no file to download.
+                    foreach (bool served in new[] { true, true, false, true })
                     {
                         // Deleting before each pass means the byte comparison proves a fresh
-                        // download both times; File.Delete does not fail on a missing file.
+                        // download every time; File.Delete does not fail on a missing file.
                         File.Delete(addon);
+                        if (!served) site.Remove(Path.GetFileName(addon));
                         string message = null;
                         Ui.Click(form, dialog => { message = dialog.AccessibleDescription; dialog.Close(); }, "File", "Accessibility", "Install the NVDA add-on");
                         Assert.True(Ui.Until(() => message != null, 60000), "Nothing was reported.");
+                        if (!served)
+                        {
+                            // The report must be about the download: there is nothing to open, and
+                            // nothing may be left where the add-on would have been saved.
+                            Assert.DoesNotContain("The add-on cannot be opened.", message);
+                            Assert.False(File.Exists(addon), "The failed download left a file behind.");
+                            // Back on the site for the next try.
+                            site.Restore(Path.GetFileName(addon));
+                            continue;
+                        }
                         // No NVDA here: the system cannot open the add-on it was handed.
                         Assert.StartsWith("The add-on cannot be opened. Check that NVDA is installed.", message);
                         // The download must match the fixture's add-on byte for byte.
@@ -198,7 +254,6 @@
                     }
                     File.Delete(addon);
                 }
-                finally { Stop(server); }
             });
         }
 
@@ -207,22 +262,27 @@
         {
             Ui.Run(folder =>
             {
-                Process server = null;
-                try
-                {
-                    WriterForm form = WindowWithServer(folder, out server);
+                WriterForm form = IdleWindow();
+                using (var site = new UpdateSite(files, folder))
+                {
                     // Removing the site while the server still runs gives a reachable server with
                     // missing files, which is a different report from no server at all.
-                    Directory.Delete(Path.Combine(folder, "site"), true);
+                    site.RemoveAll();
                     // These reports are closed with the accept button.
                     string message = CheckForUpdates(form, dialog => dialog.AcceptButton);
                     Assert.StartsWith("The update folder is unavailable", message);
-                    Stop(server);
+                    site.Stop();
                     // With the server stopped, the same check now fails to connect.
                     message = CheckForUpdates(form, dialog => dialog.AcceptButton);
                     Assert.StartsWith("Updates could not be checked.", message);
                 }
-                finally { Stop(server); }
+                // The failed checks must not spoil the next one: once the source is back, with a
+                // new server over a refilled site folder, the same window offers the update.
+                using (new UpdateSite(files, folder))
+                {
+                    string message = CheckForUpdates(form, dialog => dialog.CancelButton);
+                    Assert.Contains(" 3.5 is available.", message);
+                }
             });
         }
 
